The page for setting how many databases are backed up at once silently ignores text that isn't a number and saves zero or negative limits as typed. Users should be told the entry must be a whole number of at least 1 and stay on the page, with nothing saved.

ActionNext parses textDBs.Text and copies the result into m_nMaxDbJob only if the parse succeeds. Either way it then writes m_nMaxDbJob to m_pNewSvr.nMaxDbJob. A typing mistake is therefore never mentioned: the older value is saved as if the user had confirmed it. Anything that does parse is stored without a look at its size, so a limit of zero or a negative number of simultaneous backups goes through as well.

With the present lines, "abc" typed after a stored 0 saves 255, as the comment there says, and "-5" saves -5. With the new lines both entries bring up a warning, put the focus back in the box and return before m_nMaxDbJob or the server object is touched. "12" still saves 12. An emptied box and a number too large for an int also fail the parse, so they are now refused where they used to keep the earlier value. Typing 0 is refused too, which is a deliberate change: 0 makes no sense as a count of databases to back up, and the comment suggests a stored 0 is already turned into 255 for this page.

I considered falling back to the nearest valid number, but that would again save something the user did not type. I also considered an upper bound of 255, since that number stands in for a stored 0. Nothing in these lines says it is a real maximum, though, and a server that already holds a larger limit would then be stopped on this page, so I only enforce the lower bound. The check sits at the top of ActionNext because that is where the value is read and saved, and an early return there skips all the later work.

The summary on m_nMaxDbJob needs to say when the field changes, and the minimum gets a name so that the check and the message cannot drift apart. The wizard creates this page with only the agent, and that constructor call is unaffected. A test should pin down that "abc", an empty text, "0" and "-5" leave nMaxDbJob on the server object as it was, and that "1" and "300" are saved as typed. It still has to be checked by hand that the wizard stays on the page after the early return; it probably does, as ActionNext seems to do the page change itself.

@@ -20,10 +20,14 @@
         /// </summary>
         public SMSQLConfigWiz       m_Wizard;
         /// <summary>
-        /// Limit shown and saved by this page; it is set on Load and kept when the typed text does
-        /// not parse.
+        /// Limit shown and saved by this page; it is set on Load, and ActionNext replaces it only
+        /// with a whole number of at least MIN_DB_JOB.
         /// </summary>
         public int                  m_nMaxDbJob;
+        /// <summary>
+        /// Smallest limit the user may enter.
+        /// </summary>
+        private const int           MIN_DB_JOB = 1;
         public bool                 m_bModifyThread;
         public bool                 m_bModified;
 
@@ -126,10 +130,15 @@
             try
             {
                 int nMaxDbJob;
-                // On a parse failure the value from Load stays, e.g. text "abc" after a stored 0
-                // saves 255; any integer TryParse accepts is saved unchanged.
-                if (int.TryParse(textDBs.Text, out nMaxDbJob))
-                    m_nMaxDbJob = nMaxDbJob;
+                // Text that does not parse or is below the minimum is refused: the user is told,
+                // the page stays visible and nothing is saved.
+                if (!int.TryParse(textDBs.Text, out nMaxDbJob) || nMaxDbJob < MIN_DB_JOB)
+                {
+                    MessageBox.Show("The number of databases to back up at once must be a whole number of at least " + MIN_DB_JOB + ".", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textDBs.Focus();
+                    return;
+                }
+                m_nMaxDbJob = nMaxDbJob;
                 m_Wizard.ctrlConfigMoveDB.m_pNewSvr.nMaxDbJob = m_nMaxDbJob;
                 SMWzPageMetadata mySelfInfo = Tag as SMWzPageMetadata;
                 SmSqlInstances pNewSvr = m_Wizard.ctrlConfigMoveDB.m_pNewSvr;
